The enemy picker can narrow its boxes by search, kind and area, but the filters only hide boxes. Leaving out a whole area still means clicking every enemy in turn, and the one bulk action, Untick all, clears hidden boxes too and cannot be taken back.

Let the user tick or untick everything the filters currently show, leaving hidden boxes alone, and see how many enemies are shown and ticked. One step of undo should cover these actions and Untick all. Focus should return to the search box after the new actions. The list handed back must be built as before.

The dialog has good filters and nothing to do with their outcome. Search, kind and area changes all run Filter, which only sets Visibility on the boxes, so after narrowing the list to one area the user has exactly the right set in view and must still click each box. The only action that touches many boxes is ClearBoxes_Click, which walks all of _entries and sets IsChecked to false whatever the filters say.

That matters for both uses of the dialog. The randomizer page opens it once for the enemies to leave out and once for the only enemies allowed, and stores Result each time. The second use is the heavier one, since a sensible pool is more than a couple of models, and people probably think of that pool in terms of areas or kinds, which is just what the combo boxes offer.

The need is for two actions over the visible boxes, one to tick and one to untick. I considered making Untick all respect the filters instead of adding an untick action, but that would change what an existing button does under a label that says "all". It keeps its meaning and stays in the footer; the new buttons go directly under the filters, because the filters decide what they act on.

A single three-state checkbox for "all shown" would save a button, but its mixed state needs explaining and a click on it can mean either direction. Two labelled buttons, Tick shown and Untick shown, are plainer, and each can be greyed out when it would change nothing.

Ticking in bulk has a cost that single clicks do not have: it can bury earlier choices. Suppose ten boxes are shown and three were ticked by hand. After ticking all ten, unticking the shown ones gives zero, not three, and nothing records which three they were. Unticking in the Ticked view is harsher still, since the boxes leave the view at once. So I want one step of undo alongside the buttons.

For undo I could copy the state of every box before each step, but restoring such a copy would also throw away any single clicks made afterwards. It is better to remember only the entries the step really changed, in _changed, and the state it gave them, in _changedTo. Undo gives those entries the opposite state. The three boxes ticked by hand were never changed, so they are not in the list and stay ticked. A later click on a changed box can only have taken it back to its earlier state or round again, so undo does not fight with it.

Untick all should go through the same path, because it is the widest bulk action and today has no way back. SetMany takes the entries and the wanted state, keeps those that differ, sets them, then runs Filter and UpdateCount. ClearBoxes_Click becomes a call to it over all of _entries. That makes Recount_Click redundant: it exists only to run UpdateCount as a second subscriber after the boxes are cleared, and an ordering that depends on two subscriptions is worth losing.

Take the left-out picker with forty catalog enemies, no models unknown to the catalog, ten boxes shown of which three are ticked, and two more ticked but hidden. The footer reads "5 left out". Today, reaching all ten takes seven clicks. With the new code Tick shown changes those seven, the footer reads "12 left out", and the new line goes from "10 of 40 shown, 3 of them ticked" to "10 of 40 shown, 10 of them ticked". Undo brings back five and three. The two hidden ticks never move.

From the same start, Untick all clears five boxes today and the footer reads "Every enemy can appear.", with no return. Under the new code it reads the same, but Undo is enabled and ticks those five again, including the two the filters hide. Undo works on remembered entries and not on visible ones, so changing the filter between the step and the undo makes no difference.

An Untick all with nothing ticked must not wipe out a useful undo. SetMany returns early when no box differs, before it replaces _changed, so the previous step stays available. Skipping Filter and UpdateCount there is harmless, because no tick has changed. After an undo _changed is emptied, so there is one step back and no redo, which is enough for a dialog that can also be cancelled.

Visible has to mean the box's own Visibility property, the one Filter sets. IsVisible also depends on the window being on screen, and it would be false while the constructor computes the first texts. The filter of shown entries is lazy, so SetMany turns it into a list before it touches any box; Filter runs only after the loop, and the set cannot shift halfway even in the Ticked view.

The new line and the enabled states of Tick shown and Untick shown depend on two things, what is shown and what is ticked. Filter therefore ends by calling UpdateShown, and UpdateCount does too, which covers a plain box click and the first fill during construction. A bulk step reaches it twice, which costs two short extra passes over the boxes. Setting IsChecked from code does not raise Click, so Box_Click does not run for each box and the explicit refresh is required.

A button that greys itself out while it holds the focus leaves the keyboard user nowhere useful. The three new handlers therefore move focus to the search box, where the next filter is probably typed anyway. Untick all never disables itself, so its focus stays as it is. The row is a WrapPanel so that a narrow window pushes the text to a second line instead of clipping it. The new texts go through T.T and T.F like the rest; the translation tables probably need matching entries, which still has to be checked.

Tests should pin that a bulk tick leaves hidden boxes alone, that undo after ticking a partly ticked set restores exactly the earlier ticks, that undo works after Untick all and after the filter has changed, and that an Untick all which changes nothing keeps the earlier undo. In the Ticked view, Tick shown should be disabled and Untick shown should empty the list, with Undo filling it again. Result needs no new case of its own, since it is still read from the boxes when Use is pressed.

@@ -2,8 +2,10 @@
  * A modal WPF dialog lets the user tick enemy models from EnemyCatalog.All and hands back the
  * chosen model numbers in Result. The constructor builds the whole layout in code: a header with
  * search box, kind and area combo boxes, a wrap panel with one checkbox per catalog enemy, and a
- * footer with a count and buttons. Search, kind and area changes all run Filter, which only
- * toggles Visibility. Box clicks and Untick all run UpdateCount. Use_Click merges the ticked
+ * footer with a count and buttons. A row under the filters ticks or unticks every shown box and
+ * can undo the last bulk step. Search, kind and area changes all run Filter, which toggles
+ * Visibility and refreshes that row. Box clicks run UpdateCount; the bulk steps, Untick all
+ * among them, and Undo run both. Use_Click merges the ticked
  * models with the unknown ones into a sorted, duplicate-free list and closes the dialog.
  */
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
     private readonly List<Entry> _entries;
     private readonly Wpf.Ui.Controls.TextBox _search;
     private readonly ComboBox _kind, _area;
-    private readonly TextBlock _count, _empty;
+    private readonly TextBlock _count, _empty, _shown;
+    /// <summary>
+    /// The row under the filters. UpdateShown greys out each button that would change nothing.
+    /// </summary>
+    private readonly Wpf.Ui.Controls.Button _tickShown, _untickShown, _undo;
+    /// <summary>
+    /// The entries the last bulk step really changed, empty when there is nothing to undo. Boxes
+    /// that already had the wanted state are not in it, so Undo leaves them alone.
+    /// </summary>
+    private List<Entry> _changed = new();
+    /// <summary>
+    /// The state that step gave the boxes in _changed; Undo gives them the opposite.
+    /// </summary>
+    private bool _changedTo;
     /// <summary>
     /// These models count toward the total and go into Result, but they have no box, so Untick all
     /// leaves them picked and the count can stay above zero.
@@ -101,6 +116,18 @@
             _area.Items.Add(area);
         _area.SelectedIndex = 0;
         head.Children.Add(LauncherPage.Row(_search, _kind, _area));
+        // Tick shown and Untick shown act on what the filters above leave visible. The panel wraps,
+        // so a narrow window moves the text to a second line instead of cutting it off.
+        _tickShown = new Wpf.Ui.Controls.Button { Content = T.T("Tick shown"), Margin = new Thickness(0, 8, 8, 0) };
+        _tickShown.Click += TickShown_Click;
+        _untickShown = new Wpf.Ui.Controls.Button { Content = T.T("Untick shown"), Margin = new Thickness(0, 8, 8, 0) };
+        _untickShown.Click += UntickShown_Click;
+        _undo = new Wpf.Ui.Controls.Button { Content = T.T("Undo"), Margin = new Thickness(0, 8, 12, 0) };
+        _undo.Click += Undo_Click;
+        _shown = LauncherPage.Text("", "Muted");
+        _shown.Margin = new Thickness(0, 8, 0, 0);
+        _shown.VerticalAlignment = VerticalAlignment.Center;
+        head.Children.Add(new WrapPanel { Children = { _tickShown, _untickShown, _undo, _shown } });
 
         var chips = new WrapPanel();
         // A model listed twice in picked still ticks its single box once.
@@ -129,9 +156,7 @@
         use.Click += Use_Click;
         var cancel = new Wpf.Ui.Controls.Button { Content = T.T("Cancel"), MinWidth = 80, Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
         var clear = new Wpf.Ui.Controls.Button { Content = T.T("Untick all"), Margin = new Thickness(0, 0, 8, 0) };
-        // The count is taken again once the boxes are cleared.
         clear.Click += ClearBoxes_Click;
-        clear.Click += Recount_Click;
         // Each button docks right in turn, so Use ends up rightmost, then Cancel, then Untick all.
         // The count, added first with the default left dock, stays on the left.
         foreach (var button in new[] { use, cancel, clear })
@@ -193,6 +218,8 @@
 
         // The "No enemy matches." line replaces the empty chip list when nothing passes.
         _empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        UpdateShown();
     }
 
     private void UpdateCount()
@@ -202,6 +229,51 @@
         _count.Text = picked == 0
             ? T.T("Every enemy can appear.")
             : _only ? T.F($"Only {picked}") : T.F($"{picked} left out");
+
+        UpdateShown();
+    }
+
+    /// <summary>
+    /// The entries the filters leave visible. Reads Visibility, as IsVisible stays false until the
+    /// window is on screen.
+    /// </summary>
+    private IEnumerable<Entry> ShownEntries() =>
+        _entries.Where(e => e.Box.Visibility == Visibility.Visible);
+
+    /// <summary>
+    /// Refreshes the row under the filters: its text and which of its buttons can do something.
+    /// </summary>
+    private void UpdateShown()
+    {
+        int shown = ShownEntries().Count();
+        int ticked = ShownEntries().Count(e => e.Box.IsChecked == true);
+        _shown.Text = T.F($"{shown} of {_entries.Count} shown, {ticked} of them ticked");
+        _tickShown.IsEnabled = ticked < shown;
+        _untickShown.IsEnabled = ticked > 0;
+        _undo.IsEnabled = _changed.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives all these entries the same tick state in one step that Undo can take back.
+    /// </summary>
+    private void SetMany(IEnumerable<Entry> entries, bool ticked)
+    {
+        // Example: ten entries with three ticked already leave seven to tick, and only those seven
+        // are remembered.
+        var change = entries.Where(e => e.Box.IsChecked != ticked).ToList();
+
+        // A step that changes nothing must not replace the one Undo still holds.
+        if (change.Count == 0)
+            return;
+
+        _changed = change;
+        _changedTo = ticked;
+        foreach (var (_, box) in change)
+            box.IsChecked = ticked;
+
+        // Setting IsChecked raises no Click, so both run here. Filter keeps the Ticked view right.
+        Filter();
+        UpdateCount();
     }
 
     /// <summary>
@@ -211,9 +283,29 @@
         WindowTheme.Apply(this, "DialogBackgroundBrush", "TextFillColorPrimaryBrush", "CardStrokeColorDefaultBrush");
 
     // ── handlers ──────────────────────────────────────────────────────
-    private void Recount_Click(object sender, RoutedEventArgs e)
-    {
+    // The three buttons under the filters can grey themselves out, so each hands the focus back to
+    // the search box.
+    private void TickShown_Click(object sender, RoutedEventArgs e)
+    {
+        SetMany(ShownEntries(), true);
+        _search.Focus();
+    }
+
+    private void UntickShown_Click(object sender, RoutedEventArgs e)
+    {
+        SetMany(ShownEntries(), false);
+        _search.Focus();
+    }
+
+    private void Undo_Click(object sender, RoutedEventArgs e)
+    {
+        // Goes by the remembered entries, so boxes hidden since the step are restored too.
+        foreach (var (_, box) in _changed)
+            box.IsChecked = !_changedTo;
+        _changed.Clear();
+        Filter();
         UpdateCount();
+        _search.Focus();
     }
 
     private void Box_Click(object sender, RoutedEventArgs e)
@@ -226,14 +318,8 @@
             Filter();
     }
 
-    private void ClearBoxes_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var (_, box) in _entries)
-            box.IsChecked = false;
-        // Refiltering empties the Ticked view right away. Recount_Click is subscribed after this
-        // handler, so it sees the cleared boxes.
-        Filter();
-    }
+    // Unlike Untick shown, this clears the hidden boxes too.
+    private void ClearBoxes_Click(object sender, RoutedEventArgs e) => SetMany(_entries, false);
 
     private void Use_Click(object sender, RoutedEventArgs e)
     {
